The strip always turns amber at ten minutes left and red at five, whatever the length of the pass. On short passes this is misleading: a ten-minute pass shows a warning from its first second and is critical for half its length. Sites should be able to choose their own warning and critical limits. Callers that choose nothing should keep today's behaviour, and inverted or negative limits should be rejected.

Today `From` decides the level by calling `LevelFor(left)`. That method compares the remaining time against two fixed statics, `CriticalAt` at five minutes and `WarningAt` at ten. Both comparisons are inclusive. No caller can influence them, so the colouring is tuned for long passes only. On a pass of ten minutes or less the strip never shows Normal at all. The lock screen and the window both read these figures, so any fix belongs here and not in the window code.

I want the limits to be optional inputs to `From`. I will add two trailing parameters, `warningAt` and `criticalAt`, as `TimeSpan?` defaulting to null. `TimeSpan` cannot be a compile-time default, so null stands for "use the built-in limit". Null falls back to the existing statics. The host's current call, `StripFigures.From(view, Now, _locale, _offline)`, and the tests' calls with a named `offline:` argument therefore still compile and get exactly what they get now.

I considered making the statics settable. I rejected that because it turns a pure function into shared mutable state that the window and lock screen would race on. `LevelFor` will take the resolved limits as arguments instead of reading the statics. Its inclusive comparisons stay exactly as they are. I will also adjust its comment, because the "5:00 is Critical" example now only holds for the defaults.

Only the `TimeSpent` branch leaves `LevelFor` unused, and it always reports Normal. The new limits have no effect there. Even so, I validate the limits at the top of `From`, so a bad configuration fails the same way whether or not the pass counts down.

The rules are that the critical limit may not be negative and the warning limit may not be below the critical one. Breaking either rule throws `ArgumentOutOfRangeException`. Equal limits are allowed and simply mean the strip never shows Warning. One edge to note is that passing only `criticalAt` above ten minutes throws, because the default warning limit would then sit below it. That is deliberate, so a half-configured site does not silently skip the amber stage.

The `LastMinute` flag stays tied to its own 60-second static. It is a separate signal from the level, and it does not move with the new limits.

Two examples show the change. Take a pass with 8 minutes left. With no limits given it is Warning today and still Warning afterwards. With `warningAt` at 3 minutes and `criticalAt` at 1 minute, the same 8 minutes gives Normal. Under those custom limits, 2 minutes left gives Warning and exactly 1:00 gives Critical, because the bounds stay inclusive; `LastMinute` is also true at 1:00.

Tests should pin down several things:
- the unchanged defaults at 10:00, 7:00 and 5:00;
- the custom limits at their exact bounds;
- equal limits never producing Warning;
- the exception for a warning limit below the critical limit and for a negative critical limit, on both a counting-down and an open pass.

@@ -18,7 +18,7 @@
 /// the same thing from here.</summary>
 internal sealed record StripFigures(string Label, string Value, string Cost, StripLevel Level, bool LastMinute, bool Offline)
 {
-	/// <summary>Warning from ten minutes left, critical from five.</summary>
+	/// <summary>Default limits: warning from ten minutes left, critical from five.</summary>
 	private static readonly TimeSpan WarningAt = TimeSpan.FromMinutes(10);
 
 	private static readonly TimeSpan CriticalAt = TimeSpan.FromMinutes(5);
@@ -26,8 +26,19 @@
 	/// <summary>The final minute, flagged on the figures as LastMinute.</summary>
 	private static readonly TimeSpan LastMinuteAt = TimeSpan.FromSeconds(60);
 
-	public static StripFigures From(SessionView view, DateTimeOffset now, string locale, bool offline)
+	/// <summary>Reads the figures for the strip. <paramref name="warningAt"/> and
+	/// <paramref name="criticalAt"/> replace the default limits when given, so a site with
+	/// short passes can keep the strip from turning amber from the start.</summary>
+	public static StripFigures From(SessionView view, DateTimeOffset now, string locale, bool offline, TimeSpan? warningAt = null, TimeSpan? criticalAt = null)
 	{
+		var warning = warningAt ?? WarningAt;
+		var critical = criticalAt ?? CriticalAt;
+		// Equal limits are allowed and simply skip the warning stage.
+		if (critical < TimeSpan.Zero || warning < critical)
+		{
+			throw new ArgumentOutOfRangeException(nameof(warningAt), "The warning limit must not be below the critical limit, and neither may be negative.");
+		}
+
 		var cost = Money.Format(Bill.Total(view, now), view.Currency);
 
 		// A remaining time means the pass counts down; without one the strip counts the time
@@ -38,7 +49,7 @@
 				SessionText.TimeLeft(locale),
 				Duration.Format(left),
 				cost,
-				LevelFor(left),
+				LevelFor(left, warning, critical),
 				left <= LastMinuteAt,
 				offline);
 		}
@@ -68,15 +79,15 @@
 		return span < TimeSpan.Zero ? TimeSpan.Zero : span;
 	}
 
-	private static StripLevel LevelFor(TimeSpan left)
+	private static StripLevel LevelFor(TimeSpan left, TimeSpan warningAt, TimeSpan criticalAt)
 	{
-		// Both limits are inclusive: exactly 5:00 left is Critical, 10:00 is Warning, and 7:00 is
-		// Warning.
-		if (left <= CriticalAt)
+		// Both limits are inclusive: with the defaults, exactly 5:00 left is Critical, 10:00 is
+		// Warning, and 7:00 is Warning.
+		if (left <= criticalAt)
 		{
 			return StripLevel.Critical;
 		}
 
-		return left <= WarningAt ? StripLevel.Warning : StripLevel.Normal;
+		return left <= warningAt ? StripLevel.Warning : StripLevel.Normal;
 	}
 }
